The DownloadPersonTemplateFile endpoint never delivers the person import template. Its action returns no response at all, so every GET to apis/PersonsManagement/DownloadPersonTemplateFile ends in a server error instead of a file. Users who want to bulk-import people cannot get the spreadsheet they are meant to fill in.

The endpoint should send the template as an Excel attachment, named so that browsers save it as a file. If the template is not deployed on the server, it should answer with a clear "not found" instead of a generic server error.

Today DownloadPersonTemplateFile is declared to return an HttpResponseMessage and returns null. ASP.NET Web API does not turn a null HttpResponseMessage into an empty response. Its result conversion treats a null message as invalid and throws an InvalidOperationException. The caller then gets a 500 carrying an internal message. So a request such as GET apis/PersonsManagement/DownloadPersonTemplateFile fails every time. The comment inside the action says the return type was chosen so the action can set content and headers directly, as a file download needs. The action just never does that.

I want the action to build the download itself. It should locate the template on disk and read its bytes into a ByteArrayContent. It should set the spreadsheet media type and an attachment Content-Disposition that carries the file name, then return a 200. If the file is not there, it should return a 404 through Request.CreateResponse. That is honest: the resource the route names is missing. A 500 would suggest the code itself broke.

The main choice is how to resolve the path. The file already imports System.Web, so HttpContext.Current.Server.MapPath is the obvious option. But the project has a HostListener namespace, which probably means parts of it run outside IIS, and there HttpContext.Current is null. System.AppDomain.CurrentDomain.BaseDirectory gives the site root under IIS and the executable's folder under self-hosting. Combining it with a Templates folder and the template name works in both. The file has no using for System, so I write System.AppDomain in full rather than add an import just for that. I keep the folder and file name as private constants on the controller. They do not change, and putting them in one place makes the deployment location obvious. That also means the class header comment is wrong when it says no fields are declared. I reword it to say only constants are declared, so the actions still share no state. I also extend the header's sentence about DownloadPersonTemplateFile to say what it now returns.

I also chose between StreamContent and ByteArrayContent. A StreamContent over a FileStream keeps the file handle open until the response is disposed. That can hold a lock on the template while a deploy tries to replace it. The import template is a small spreadsheet, so File.ReadAllBytes is cheap and releases the file at once. I keep the HttpResponseMessage signature and do not switch to IHttpActionResult with ResponseMessage. The public shape of the action stays as it is, and the existing comment about the return type stays accurate.

The new code needs three imports: System.IO for File and Path, System.Net for HttpStatusCode, and System.Net.Http.Headers for MediaTypeHeaderValue and ContentDispositionHeaderValue. CreateResponse is an extension that lives in System.Net.Http, which the file already imports. The route, the GET verb and the absence of an ApiAuthorize attribute on this action stay as they are.

For the header, I set FileName to the on-disk name, PersonTemplate.xlsx. It is plain ASCII, so every browser handles it without encoded filename parameters. The content type is the Open XML spreadsheet type, so clients open it with a spreadsheet program rather than showing bytes.

Two examples. With Templates/PersonTemplate.xlsx present under the base directory, the GET today throws inside the pipeline and returns 500. After the change it returns 200 with Content-Type application/vnd.openxmlformats-officedocument.spreadsheetml.sheet, Content-Disposition attachment; filename=PersonTemplate.xlsx, and a body identical to the file's bytes. With the file absent, today's result is the same 500, and after the change it is a 404 with no template body.

The remaining edge cases are the missing file, which File.Exists covers, and a file that exists but is locked or unreadable. In that case ReadAllBytes throws and the pipeline reports a 500. That is a genuine server fault, and I leave it that way. A test should pin three things. A present template yields 200 with the exact bytes, the spreadsheet media type and an attachment disposition naming PersonTemplate.xlsx. An absent template yields 404. No request to this route produces the null-response error any more. Deployment has to make sure the template is copied into the Templates folder of the output, which I still need to check in the project setup.

@@ -3,13 +3,17 @@
  * an ApiAuthorize list of AdminRole and PersonsRole. Of those, only Query also admits ReadRole.
  * Delete, Disable, Enable and CheckPersons all bind the GeneralIdDeleteClass id body.
  * GetPersonsCarCount, PersonsSyncDb and IdCardReaderGet bind GeneralParameterlessRequest.
- * DownloadPersonTemplateFile is a GET action that returns a raw HttpResponseMessage. No fields are
- * declared, so the actions share no state.
+ * DownloadPersonTemplateFile is a GET action that returns a raw HttpResponseMessage carrying the
+ * Excel import template as an attachment, or 404 when the template is not deployed. Only constants
+ * are declared, so the actions share no state.
  */
 using Dapper;
 using System.Web;
 using log4net;
 using System.Net.Http;
+using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Data.Common;
 using MySql.Data.MySqlClient;
 using System.Web.Http.Results;
@@ -38,6 +42,16 @@
     public class PersonsManagementController : ApiController
     {
         /// <summary>
+        /// 人员导入模板所在目录（相对于程序根目录）
+        /// </summary>
+        private const string PersonTemplateFolder = "Templates";
+
+        /// <summary>
+        /// 人员导入模板文件名
+        /// </summary>
+        private const string PersonTemplateFileName = "PersonTemplate.xlsx";
+
+        /// <summary>
         /// 增加人员
         /// </summary>
         /// <param name="RequestObj"></param>
@@ -192,7 +206,21 @@
             // The only GET action here, and the only one in this controller without its own
             // ApiAuthorize attribute. Its HttpResponseMessage return type lets the action set
             // response content and headers directly, as a file download needs.
-            return null; ;
+            string templatePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, PersonTemplateFolder, PersonTemplateFileName);
+            if (!File.Exists(templatePath))
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+
+            byte[] fileBytes = File.ReadAllBytes(templatePath);
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new ByteArrayContent(fileBytes);
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = PersonTemplateFileName
+            };
+            return response;
         }
 
     }
